Writing calibration, batch, equipment, mixer and compensation values to the sensor is unchecked today. A write counts as done as soon as the bytes leave the serial port, so a device that is absent, busy or misreads the frame leaves the registers unchanged or wrong while the call returns normally. This matters most for production data such as calibration dates and compensation gains. Each register written through these methods should be confirmed by reading it back and rewritten a few times if it differs. If it still differs, the call should fail with an error naming the register and both values.

The register writers for named values all end in WriteData. That covers WriteEqNo, WritePcbNo, WriteSensorType, WriteCalibrationDate, WriteBatch, WriteMixer, WriteSensorComp, WriteComp, WriteGain and WriteMode. WriteData builds the six-byte frame, opens the port and writes it. It sleeps 250 ms, sets i to 0 and closes the port. Its retry loop only retries when Write itself throws. Nothing from the device is ever read, so success means "the UART accepted six bytes" and not "the register now holds this value".

A port that opens with nothing behind it looks like a success. So does a device that rejects the frame, or a byte corrupted on the line. The caller gets no exception and no return value to check. The device can only say what a register holds through ReadData, and every register these methods write has a matching reader. ReadEqNo uses 1 to 4, ReadPcbNo 16 to 19, ReadSensorType 48, ReadCalibrationDate 64 to 66, ReadBatch 80 to 82, ReadGain 97, ReadMode 98, ReadMixer 108 to 110, ReadSensorComp 144 to 147, and ReadComp 112 and 128 plus amp. So confirming a write by reading the same register back uses only the protocol the file already speaks. No new frame type is needed.

One alternative is to make WriteData read a reply after sending. That would assume the device acknowledges writes, which the code never shows, and it would change the behaviour of a public raw method that other code probably relies on. Another is to re-read the whole value with the existing Read methods after each multi-byte write and compare. That works per value but needs separate code for each. It also cannot tell which register failed, and cannot rewrite just that register. A single-register step is simpler: write, read back, repeat while it differs. The multi-byte writers then become loops over that step.

There is also the private WriteValue, the write counterpart of ReadValue. It takes an address but ignores it and writes to (byte)(16 + i), so any run would land on the PCB number registers. Nothing calls it today. That is why the bug is harmless so far, and it is the natural place to put the run writer. I fix it to start at address and have it call the verified single-register step, wrapping past 255 through the byte cast just as ReadValue does.

The new step, WriteDataVerified, calls WriteData and then ReadData(address) in a do/while loop. It runs while the read-back differs and fewer than VerifyAttempts rounds have been made. I set that constant to 3 to match the three attempts already used in ReadData and WriteData. If the last read-back still differs, it throws InvalidOperationException. That type is already what ReadRaw throws for a short read, so callers get nothing new to catch. The message names the register in decimal, the value read and the value written in hex, and the number of writes.

Exceptions from WriteData pass straight through. Today that happens when the port cannot be opened for the third time. I leave it untouched, because the existing callers already see it.

I keep the order of work per register rather than writing a whole run and then reading it back. Each register is written and confirmed before the next one is sent. So when something fails, the registers before it hold their new values and the ones after it are untouched. That matches what the WritePcbInfo comment already promises for a throwing WriteData, and it keeps WriteMixer's comment true. There, Convert.ToByte on the high byte throws after registers 108 and 109 are done, so I change only the call in each of WriteMixer's three lines and leave the order alone. The WritePcbInfo comment needs new wording, since a failure can now also be a mismatch. I also extend the header comment, which describes how register access works, to mention the read-back.

The multi-byte writers become WriteValue calls with the same bytes in the same order. WriteEqNo and WritePcbNo pass BitConverter.GetBytes directly, and WriteSensorComp passes its float bytes. WriteCalibrationDate and WriteBatch pass a three-byte array built with the same (byte) casts as before, so 300 still becomes 44. WriteSensorType, WriteGain and WriteMode each write one register through WriteDataVerified, with their casts unchanged.

The sbyte WriteComp overload sends (byte)comp. That is exactly what WriteData(byte, sbyte) put on the wire, and it is what ReadData(byte) returns for comparison. So -1 is written as 0xFF, read back as 0xFF, and passes. ResetComp and the Static and Dynamic wrappers go through WriteComp, so they are verified without being touched.

There is one weak spot, and it comes from ReadData itself. When every read attempt times out, ReadData returns 0xFF, because data[5] is preset after the write. If no attempt even gets past Write, it returns 0. A silent device therefore passes the check only when the value written is 0xFF, or in the narrower second case 0. I accept that rather than reach into ReadData's return convention, which callers rely on. I note it in the comment on the new method.

A possible concern is mode and gain. Registers 97 and 98 might take effect in a way that makes the device report something else. The file reads them back with the same addresses, so they probably read back as written, but that still has to be checked on hardware. If not, those two writers would start to throw.

Time is the visible cost. Each register now also costs a ReadData round: a 25 ms sleep and a 100 ms sleep plus open and close, on top of WriteData's 250 ms. A four-byte value that took about a second now takes roughly 1.5 s when everything matches. A failing register takes three full rounds before the exception. For production programming, knowing the data landed is worth that.

Take WriteCalibrationDate(24, 5, 17) on a port that opens but has nothing attached. Today it sends three frames to registers 64, 65 and 66 and returns normally. With the new code, register 64 is written with 0x18, read back as 0xFF, and retried twice more. The call then throws "Register 64 read back 0xFF instead of 0x18 after 3 writes", and 65 and 66 are never sent. Now take WriteSensorComp(0) on a working device. The float 1.0 gives bytes 00 00 80 3F for registers 144 to 147. Each reads back equal on the first round, so the call returns with four writes and four reads, and ReadSensorComp then gives 0.

Tests with a loopback or a fake device should pin several behaviours. A matching device must produce exactly one write and one read per register. A device that corrupts one register once must get that register rewritten and then succeed. A device that never matches must raise InvalidOperationException after three writes of that register, with later registers unsent. The message must carry the register number and both hex values. WriteMixer overflow must still throw before register 110 is written. Finally, WriteValue must now address the requested registers rather than 16 onward.

@@ -3,7 +3,9 @@
  * identity, calibration, batch, mixer and compensation values from runs of consecutive registers.
  * Register access goes through ReadData or WriteData. Each of these reopens the port, sends a
  * fixed frame ending in an additive 8-bit checksum, waits, and closes the port again, trying up to
- * three times. The port object is static, so all instances share it and each new instance replaces
+ * three times. The writers of named values also read each register back and throw
+ * InvalidOperationException when it still differs after three rounds. The port object is static,
+ * so all instances share it and each new instance replaces
  * it. Register access opens whatever name was last set, so OpenPort(string) or PortName must
  * select the port first. InitSensorInfo gathers the identity registers into a fresh SensorInfo,
  * and DetectConmonSense probes a port by reading register 0.
@@ -326,11 +328,51 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes data to consecutive registers starting at address, the counterpart of ReadValue.
+        /// Each register is written and verified before the next one, so when one of them fails,
+        /// the registers before it keep their new values and the ones after it are not touched.
+        /// The address wraps past 255 through the byte cast.
+        /// </summary>
         private void WriteValue(byte address, byte[] data)
         {
             for (int i = 0; i < data.Length; i++)
             {
-                WriteData((byte)(16 + i), data[i]);
+                WriteDataVerified((byte)(address + i), data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Number of write and read-back rounds WriteDataVerified makes for one register before it
+        /// gives up.
+        /// </summary>
+        private const int VerifyAttempts = 3;
+
+        /// <summary>
+        /// Writes one register with WriteData and reads it back with ReadData, repeating both while
+        /// the value read back differs, up to VerifyAttempts rounds. A device that stays silent reads
+        /// back as 0 or 0xFF, so it fails the check unless that happens to be the value written.
+        /// Throws InvalidOperationException when the last round still differs; an exception from
+        /// WriteData itself passes through unchanged.
+        /// </summary>
+        private void WriteDataVerified(byte address, byte data)
+        {
+            byte readBack = 0;
+            int attempt = 0;
+
+            do
+            {
+                WriteData(address, data);
+                readBack = ReadData(address);
+                attempt++;
+            }
+            while (readBack != data && attempt < VerifyAttempts);
+
+            if (readBack != data)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Register {0} read back 0x{1:X2} instead of 0x{2:X2} after {3} writes",
+                    address, readBack, data, attempt));
             }
         }
 
@@ -759,8 +801,9 @@
         }
 
         /// <summary>
-        /// Writes register by register. If a WriteData call throws after its third attempt, the
-        /// remaining writes are skipped, and registers already written keep their new values.
+        /// Writes register by register, reading each one back before moving on. If a register
+        /// cannot be sent or does not read back what was written, the remaining writes are skipped,
+        /// and registers already written keep their new values.
         /// </summary>
         public void WritePcbInfo(int pcbNo, int batchNo, int batchMonth, int batchYear)
         {
@@ -785,19 +828,16 @@
         public void WriteEqNo(int eqNo)
         {
             byte[] bytes = BitConverter.GetBytes(eqNo);
-            WriteData(1, bytes[0]);
-            WriteData(2, bytes[1]);
-            WriteData(3, bytes[2]);
-            WriteData(4, bytes[3]);
-        }
-
+            WriteValue(1, bytes);
+        }
+
+        /// <summary>
+        /// Registers 16 to 19 in BitConverter byte order, each read back after it is written.
+        /// </summary>
         public void WritePcbNo(int pcbNo)
         {
             byte[] bytes = BitConverter.GetBytes(pcbNo);
-            WriteData(16, bytes[0]);
-            WriteData(17, bytes[1]);
-            WriteData(18, bytes[2]);
-            WriteData(19, bytes[3]);
+            WriteValue(16, bytes);
         }
 
         /// <summary>
@@ -805,7 +845,7 @@
         /// </summary>
         public void WriteSensorType(int sensorType)
         {
-            WriteData(48, (byte)sensorType);
+            WriteDataVerified(48, (byte)sensorType);
         }
 
         /// <summary>
@@ -815,9 +855,7 @@
         /// </summary>
         public void WriteCalibrationDate(int calibYear, int calibMonth, int calibDay)
         {
-            WriteData(64, (byte)calibYear);
-            WriteData(65, (byte)calibMonth);
-            WriteData(66, (byte)calibDay);
+            WriteValue(64, new byte[] { (byte)calibYear, (byte)calibMonth, (byte)calibDay });
         }
 
         /// <summary>
@@ -825,9 +863,7 @@
         /// </summary>
         public void WriteBatch(int batchNo, int batchMonth, int batchYear)
         {
-            WriteData(80, (byte)batchNo);
-            WriteData(81, (byte)batchMonth);
-            WriteData(82, (byte)batchYear);
+            WriteValue(80, new byte[] { (byte)batchNo, (byte)batchMonth, (byte)batchYear });
         }
 
         /// <summary>
@@ -863,9 +899,9 @@
             double mixval = mixer * 2;
             uint writeval = Convert.ToUInt32(Math.Round(mixval * fpga_reg_div / fpga_clk));
 
-            WriteData(108, Convert.ToByte(writeval % 256));
-            WriteData(109, Convert.ToByte((writeval % 65536) / 256));
-            WriteData(110, Convert.ToByte((writeval) / 65536));
+            WriteDataVerified(108, Convert.ToByte(writeval % 256));
+            WriteDataVerified(109, Convert.ToByte((writeval % 65536) / 256));
+            WriteDataVerified(110, Convert.ToByte((writeval) / 65536));
         }
 
         /// <summary>
@@ -878,10 +914,7 @@
 
             byte[] bytes = BitConverter.GetBytes((float)comp);
 
-            WriteData(144, bytes[0]);
-            WriteData(145, bytes[1]);
-            WriteData(146, bytes[2]);
-            WriteData(147, bytes[3]);
+            WriteValue(144, bytes);
         }
 
         /// <summary>
@@ -890,8 +923,8 @@
         /// </summary>
         public void WriteComp(int amp, int mode, byte comp)
         {
-            if (mode == 1) WriteData((byte)(128 + amp), comp);
-            if (mode == 2) WriteData((byte)(112 + amp), comp);
+            if (mode == 1) WriteDataVerified((byte)(128 + amp), comp);
+            if (mode == 2) WriteDataVerified((byte)(112 + amp), comp);
         }
 
         /// <summary>
@@ -900,8 +933,8 @@
         /// </summary>
         public void WriteComp(int amp, int mode, sbyte comp)
         {
-            if (mode == 1) WriteData((byte)(128 + amp), comp);
-            if (mode == 2) WriteData((byte)(112 + amp), comp);
+            if (mode == 1) WriteDataVerified((byte)(128 + amp), (byte)comp);
+            if (mode == 2) WriteDataVerified((byte)(112 + amp), (byte)comp);
         }
 
         public void WriteDynamicComp(int amp, byte comp)
@@ -955,7 +988,7 @@
         /// </summary>
         public void WriteGain(int gain)
         {
-            WriteData(97, (byte)gain);
+            WriteDataVerified(97, (byte)gain);
         }
 
         /// <summary>
@@ -963,7 +996,7 @@
         /// </summary>
         public void WriteMode(int mode)
         {
-            WriteData(98, (byte)mode);
+            WriteDataVerified(98, (byte)mode);
         }
 
         #endregion
